The themed message dialog gives no way to copy what it says. The message sits in a plain label that cannot be selected. Pressing Ctrl+C does nothing, so a user who wants to pass on a warning, the hotkey list or an error has to retype it. The standard Windows message box lets Ctrl+C copy the caption, the message and the button names as plain text. This dialog should do the same, whatever button it shows, and it should never fail because the clipboard is busy.

Today `FormMessage` builds a fixed dialog with a `Label` for the message and two flat buttons. The label is `lbMessage`, and the buttons are `btnOK` and `btnCancel`, where Cancel is hidden when `showCancel` is false. It wires `AcceptButton` and `CancelButton` and sizes itself in `FormMessage_Load`. A label's text cannot be selected. The form has no keyboard handling beyond Enter and Esc, which come through the accept and cancel buttons. So Ctrl+C reaches the focused button and does nothing. The only copying in the class is in `ExceptionTextOut`, which puts `ex.ToString()` on the clipboard after OK. That covers one case and copies the stack trace, not the text the user reads. The dialog is also used for confirmations, feedback windows and the hotkey list, and none of those can be copied at all.

The usual behaviour users expect comes from the system message box. There, Ctrl+C copies a block of dash separator lines around the caption, the message and the button captions. I want to match that layout, so pasting from this dialog looks like pasting from any other Windows dialog. I also want it to work the same for every caller, without new constructor parameters. Every existing call passes `caption, message, showCancel, owner`, and all of those keep compiling and behaving as now.

The key has to be caught at form level, so I set `KeyPreview = true` in the constructor and attach a `KeyDown` handler next to the existing `Load += FormMessage_Load`. Otherwise, whichever button has focus would swallow the key. In the handler I accept only `e.Modifiers == Keys.Control` with `Keys.C`. Ctrl+Shift+C or Alt combinations are left alone. I then set `Handled` and `SuppressKeyPress`, so the key does not fall through to a button. One alternative would be to make the message a read-only `TextBox` so it can be selected. That would change the look, and it would need the theme code to handle another control type. The sizing through `lbMessage.PreferredSize` would also stop being reliable. Another option is a context menu on the label, but that needs a new dictionary string, and I do not know whether the language files have one. The key handler touches neither the theme nor the layout.

The button line must list only the buttons the user actually sees. I first thought of reading `btnCancel.Visible`, but that getter also depends on the parent form being visible, so it is fragile as a source of truth. I keep the constructor's `showCancel` argument in a field and use that instead. The caption comes from the form's `Text`, which the constructor sets from `caption`. The message comes from `lbMessage.Text`, and the button captions from `btnOK.Text` and `btnCancel.Text`, which already hold the translated strings. The text-building part goes in its own small method, so it reads as the layout it produces. A `StringBuilder` with `AppendLine` needs `System.Text`, and I add that import.

`Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. A keystroke in a message box must not turn into a crash, least of all inside `ExceptionTextOut`, which is already reporting an error. So I catch exactly that exception and leave the clipboard as it was. That needs `System.Runtime.InteropServices`. `SetText` also throws on an empty string. That cannot happen here, because the separators are always present. For example, the "Restore failed" window with an empty message still yields four separator lines, the caption and "OK".

Take a call like `new FormMessage("Error", "Disk full", true, null)` with English button texts. Today, Ctrl+C in that dialog copies nothing, and the clipboard keeps whatever it held. With the change, the clipboard receives seven lines: a separator, "Error", a separator, "Disk full", a separator, "OK   Cancel" and a final separator. Each line ends in a newline. For the hotkey window, where `showCancel` is false, the button line is just "OK", and the message line holds the whole multi-line hotkey text, as the label shows it.

There is one interplay to note. In `ExceptionTextOut`, Ctrl+C copies the displayed text, meaning `ex.Message` plus the "CopyInfoClipboard" hint. Pressing OK afterwards still replaces it with `ex.ToString()`, as it does today. Pressing Cancel keeps the Ctrl+C copy. I leave that path unchanged, because its comment describes exactly that behaviour.

The class summary should mention the new shortcut, since it is something callers and users can notice. Nothing in sizing, positioning, `AcceptButton`, `CancelButton` or dialog results changes. Esc and Enter still go through the same buttons, because the handler returns at once for any other key.

For a test, the useful checks are these. A dialog with `showCancel` false produces a copy text whose button line holds only the OK caption. With `showCancel` true, both captions appear. The caption and message appear between separators. Driving the private handler probably needs the form to be shown and a key sent to it, or reflection on the text-building method. That still has to be checked against how the existing window tests are written.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace sysfontbold
 {
     /// <summary>
     /// Themed dialog with OK and an optional Cancel, sized to its message.
+    /// Ctrl+C copies the caption, message and buttons as text, like the system message box.
     /// </summary>
     public class FormMessage : Form
     {
@@ -13,10 +16,12 @@
         Label lbMessage = new Label();
         Button btnOK = new Button();
         Button btnCancel = new Button();
+        bool showCancel;
 
         public FormMessage(string caption, string message, bool showCancel, Form owner)
         {
             this.owner = owner;
+            this.showCancel = showCancel;
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -46,6 +51,37 @@
             // With Cancel hidden, Esc still closes the dialog as OK.
             CancelButton = showCancel ? btnCancel : btnOK;
             Load += FormMessage_Load;
+            // The form sees Ctrl+C before the focused button does.
+            KeyPreview = true;
+            KeyDown += FormMessage_KeyDown;
+        }
+
+        private void FormMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try { Clipboard.SetText(GetCopyText()); }
+            // A clipboard held open by another program only means nothing is copied.
+            catch (ExternalException) { }
+        }
+
+        /// <summary>
+        /// The dialog as plain text, laid out like a copied system message box
+        /// </summary>
+        private string GetCopyText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(lbMessage.Text);
+            sb.AppendLine(separator);
+            // Only the buttons the dialog shows are listed.
+            sb.AppendLine(showCancel ? btnOK.Text + "   " + btnCancel.Text : btnOK.Text);
+            sb.AppendLine(separator);
+            return sb.ToString();
         }
 
         private void FormMessage_Load(object sender, EventArgs e)
